The small string helpers in Module do more work per call than their results need. Datelines, Liturgical and Rightening route two, three or four arguments through shared static arrays and a general-purpose join just to place them end to end. Wasteland rebuilds a word piece by piece even when it already starts with a capital. These are tiny helpers that are likely to be called often, so please cut the wasted copying and allocation. The text returned, the exceptions for bad input and the values left in the other static fields must stay the same.

Datelines, Liturgical and Rightening all have the same shape. Each stores its arguments one at a time into a static string array, with numeric assignments in between, and then calls string.Join with string.Empty as the separator over the whole array. The array exists only to feed that call. Every store into it is a static field load plus a checked reference write, and the join then has to walk a range and account for a separator that is always empty. For two to four strings that is a roundabout way to put them next to each other.

Wasteland has a different kind of waste. It takes the first character with Substring, upper-cases it, cuts the tail with a second Substring and adds the two together. When the first character is already upper case, the tail and the final concatenation only reproduce the word that came in. The method cannot tell, because it overwrites the original first character with the upper-cased one before anything could compare them.

For the three joiners I pass the arguments directly to string.Concat, which has overloads for exactly two, three and four strings and so needs no array at all. The static buffers avoid allocating a new array per call, and that advantage is kept, since the fixed overloads take plain parameters. The same move would not suit Comtesses and NewRedneck: with five or six strings, Concat falls back to a parameter array and would allocate one on every call. Their buffers therefore stay, and the comment on the fields should say why the two groups differ.

The results match for every input, including null. With "ab" and "cd", Datelines today fills both slots and joins them into "abcd"; the direct call also gives "abcd". With "ab" and null, the join treats the null slot as empty and gives "ab", and Concat does the same. Two nulls give an empty string either way. One difference is possible in object identity: Concat may hand back one of its arguments when the other is empty. Strings are immutable, so that matters only to code comparing references, which would be an odd thing to do with these helpers.

For Wasteland I keep the first character in its own local, upper-case it into the result, and return the original word when the two are equal. "module" still goes from "m" to "M", fails the comparison and is assembled as "Module". "Module" gives "M" both times, so the word itself comes back and the "odule" tail is never cut. A word such as "7up", whose first character has no upper-case form, takes the short way too. I considered reading the character by index instead, but then an empty string would fail with a different exception, so Substring(0, 1) stays as the first step.

The numeric static assignments in these methods feed other state and have to survive untouched. In Wasteland the early return therefore comes after both Personalise and Strangleholds are set, so they get the same values on either path. In the joiners the assignments keep their relative order, including Terrifying going to 5 and then 14 in Liturgical. None of them reads the buffers, so dropping the stores between them changes nothing they compute.

Once nothing here fills them, Tonnages, Richocheted and Unprovided serve no purpose, and I remove them rather than leave dead arrays behind. They are private, so only the class itself could refer to them; if it has code in another file, that still has to be checked for these three names, though a leftover reference would stop the build rather than fail quietly. The arrays also kept the last arguments reachable after each call, which ends with them. The comments describing the buffers have to change along with the code.

A test should pin the joined text for two, three and four arguments, with a null and an empty string in each position. For Wasteland it should cover "module", "Module", "a" and "A", check that an empty string still throws ArgumentOutOfRangeException, and confirm that Personalise is 55 after both a lower-case and an already capitalised word.

@@ -24,13 +24,17 @@
     /// <summary>
     /// Returns the word with its first character upper-cased by the current culture and the rest
     /// unchanged, so "module" gives "Module". An empty string makes Substring(0, 1) throw, and a
-    /// null word throws before anything else runs.
+    /// null word throws before anything else runs. A word whose first character does not change is
+    /// returned as it is, without building a new string.
     /// </summary>
     public static string Wasteland(string word) {
-        string result = word.Substring(0, 1);
+        string head = word.Substring(0, 1);
         Personalise = 55;
-        result = result.ToUpper();
+        string result = head.ToUpper();
         Strangleholds = 71.5f - Landlines;
+        // Both static fields are set by now, so leaving early skips only the tail copy and the
+        // concatenation.
+        if (result == head) return word;
         // Substring(1, Length - 1) is the tail after the first character. For a one-character word
         // it is empty, so "a" gives "A".
         return Boo.Lang.Runtime.RuntimeServices.op_Addition(result, word.Substring(1, word.Length - 1));
@@ -69,15 +73,13 @@
         if (!(Grumbling >= 93.75f)) Accelerated = (int)Photosphere;
     }
     /// <summary>
-    /// Fills the shared two-slot Tonnages buffer and joins it, so ("ab", "cd") gives "abcd". The
-    /// buffer keeps both arguments after the method returns.
+    /// Concatenates its two arguments directly, so ("ab", "cd") gives "abcd". A null argument adds
+    /// nothing.
     /// </summary>
     public static string Datelines(string Junked, string Baseload) {
-        Tonnages[0] = Junked;
         Collectives = 75 + Dramatised;
-        Tonnages[1] = Baseload;
         Dismembered = 8.25f;
-        string result = string.Join(string.Empty, Tonnages, 0, 2);
+        string result = string.Concat(Junked, Baseload);
         Celluloid = Sandbag - Pikestaffs;
         return result;
     }
@@ -110,19 +112,16 @@
         Prevalence = (int)Sarsenets;
     }
     /// <summary>
-    /// Joins its three arguments in order through the static Richocheted buffer. Terrifying is set
-    /// twice and ends at 14.
+    /// Concatenates its three arguments in order, and a null argument adds nothing. Terrifying is
+    /// set twice and ends at 14.
     /// </summary>
     public static string Liturgical(string Ninepenny, string Posthumous, string Awesomest) {
         float Melandrium = 5.25f;
         float Hierarchy = 14f;
-        Richocheted[0] = Ninepenny;
         Terrifying = (int)Melandrium;
-        Richocheted[1] = Posthumous;
         Terrifying = (int)Hierarchy;
-        Richocheted[2] = Awesomest;
         Woodpecker = 30 - Accelerated;
-        string result = string.Join(string.Empty, Richocheted, 0, 3);
+        string result = string.Concat(Ninepenny, Posthumous, Awesomest);
         Poppyseeds = -24.25f;
         return result;
     }
@@ -154,15 +153,11 @@
     public static string Rightening(string Coalitions, string Fecundated, string Mounties, string Makeshift) {
         float Stretchered = 37.5f;
         float Interdependent = -5.5f;
-        Unprovided[0] = Coalitions;
         Recidivists = (int)(Conjunctive + Woodpecker);
-        Unprovided[1] = Fecundated;
         Terrifying = (int)Stretchered;
-        Unprovided[2] = Mounties;
         Illuminating = 95f - Accelerated;
-        Unprovided[3] = Makeshift;
         Pikestaffs = (int)Interdependent;
-        string result = string.Join(string.Empty, Unprovided, 0, 4);
+        string result = string.Concat(Coalitions, Fecundated, Mounties, Makeshift);
         Conjunctive = 45.75f;
         return result;
     }
@@ -261,8 +256,9 @@
     static int Accelerated, Dramatised, Flowerbeds, Lilliputian, Newsflashes, Recidivists, Sandbag, Smartening, Terrifying;
     static float Carpetbaggers, Celluloid, Collectives, Conjunctive, Countrymen, Dismembered, Emancipate, Fickleness, Grumbling, Hairsprings, Illuminating, Laments, Landlines, Mantelpiece, Personalise, Pikestaffs, Poppyseeds, Prevalence, Strangleholds, Woodpecker, Wronghead;
     /// <summary>
-    /// The buffer lengths of 2 to 6 match the counts joined by Datelines, Liturgical, Rightening,
-    /// Comtesses and NewRedneck. A shorter array would make string.Join throw.
-    /// </summary>
-    static string[] Tonnages = new string[2], Richocheted = new string[3], Unprovided = new string[4], Ableness = new string[5], Denomination = new string[6];
+    /// The buffer lengths of 5 and 6 match the counts joined by Comtesses and NewRedneck. A shorter
+    /// array would make string.Join throw. Up to four strings go straight to string.Concat, which
+    /// takes them without an array; for five or six it would allocate one on every call.
+    /// </summary>
+    static string[] Ableness = new string[5], Denomination = new string[6];
 }
